A soil layer stores a wall friction angle, Delta, but the effective angle always comes from the fixed selections and ignores it. Let a layer opt in to using its entered angle, never exceeding its φ, so measured values can be used. Layers that don't opt in must keep today's results and saved form.

Each layer carries a Delta that starts at 20, yet DeltaEtkin derives its result only from DeltaSecim and Phi: a third of φ for BirBolucPhi, zero for Sifir, two thirds of φ for everything else. The comment on it even says the stored value is not read. An engineer with an interface angle from a test or a specification has a field to hold it, but no way to make it count.

The obvious home would be another RetainingDeltaSecim member, but that enum is declared elsewhere. The control also resolves DeltaSecim from grid text, so a new member would probably need handling there too. A boolean on the layer, DeltaElleGirilir, keeps the existing selections intact and remembers which one was chosen when the manual angle is switched off again. Simply preferring Delta whenever it is positive would be wrong: its default of 20 would silently override the selection on nearly every layer.

I put the manual case as the first arm of the switch, so it wins over any selection. The result is held between 0 and Phi, because wall friction greater than the soil's own friction is not meaningful. Taking the minimum first and then the maximum with zero also keeps a negative Phi from throwing, which Math.Clamp would do. With φ = 30, Delta = 17 and BirBolucPhi, the present lines give 10; with the flag on the layer gets 17, and with it off still 10. With φ = 12, Delta = 20 and the flag on, the answer is 12.

The flag defaults to false and is written to JSON only when true, so files without it load as before and untouched layers serialize without a new key. The report prints DeltaEtkin, so it picks up the manual angle by itself; a grid column to switch the flag is still needed separately. Tests should pin down flag on and off for each selection, the cap at φ, zero φ, and the key's absence from JSON when off.

@@ -28,6 +28,14 @@
     public double Es { get; set; }
     public double Mv { get; set; }
     public double Delta { get; set; } = 20.0;
+
+    /// <summary>
+    /// Açıkken duvar sürtünme açısı için DeltaSecim yerine elle girilen Delta kullanılır.
+    /// Kapalıyken JSON'a yazılmaz; bu alanı içermeyen dosyalar kapalı okunur.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool DeltaElleGirilir { get; set; }
+
     public bool KisaDonemDrenajsiz { get; set; }
 
     /// <summary>
@@ -40,12 +48,15 @@
     public RetainingDeltaSecim DeltaSecim { get; set; }
 
     /// <summary>
-    /// The stored Delta property is not read here. With φ = 30, BirBolucPhi gives 10, Sifir gives
-    /// 0, and any other selection gives 2φ/3 = 20.
+    /// With DeltaElleGirilir set, this is the stored Delta limited to the range 0–φ, whatever the
+    /// selection. Otherwise Delta is not read: with φ = 30, BirBolucPhi gives 10, Sifir gives 0,
+    /// and any other selection gives 2φ/3 = 20.
     /// </summary>
     [JsonIgnore]
     public double DeltaEtkin => DeltaSecim switch
     {
+        // Duvar sürtünmesi zeminin kendi φ değerini aşamaz.
+        _ when DeltaElleGirilir => Math.Max(0, Math.Min(Delta, Phi)),
         RetainingDeltaSecim.BirBolucPhi => Phi / 3.0,
         RetainingDeltaSecim.Sifir => 0,
         _ => 2.0 * Phi / 3.0,
